Breathe currently runs one cycle for the whole program. Every layer that uses it shares a single phase and a single start time. As a result, layers with different colour or timing settings step each other through the cycle and can compute fades far outside their own transition window. A layer that switches to Breathe also joins that shared cycle wherever it happens to be. Each layer should breathe on its own timeline, using its own durations. A layer that leaves Breathe and comes back later should start again from Color1.

Today Breathe keeps its phase in a private static int called BreatheStep and its clock in a private static DateTime called BreatheStartTime. Render reads three durations from the layer, Color1Time, TransitionTime and Color2Time. It measures the time since BreatheStartTime and switches on BreatheStep. Each phase compares that elapsed time against thresholds built from the current layer's durations, and the phase may move forward. Because the step and the clock are static, the layer that is rendering can advance the cycle for every other layer that renders Breathe.

With identical settings on every layer this mostly passes unnoticed. It breaks when the settings differ. Say layer A has time1 1000 and layer B has time1 5000, both with timeT 500. The shared start is set, and when 1000 ms have passed A's call moves the step to 2. B's call in the same or next frame then runs the fade branch with its own numbers. The elapsed 1000 is below 5000 + 500, so fade is |1000 − 5500| / 500 = 9, not a value between 0 and 1. A red channel going from 0 to 200 becomes 200 − 200 × 9 = −1600 before the byte cast, which is not a usable colour. The reverse also happens: a short-timed layer sees the phase held back or pushed along by a long-timed one.

Switching behaves oddly for the same reason. A layer that picks Breathe while another layer is half way through the Color2 hold starts in that hold, not on Color1. Nothing ever resets the phase when a layer stops using Breathe.

The fix is to give each layer its own step and start time. I cannot add fields to the layer from here, so the state has to live in this class, keyed by something that identifies the layer's Breathe configuration. layer.ID is not a good key. Effect.Render compares it with "effectRandomLights", which suggests it names an effect, not a particular layer instance. The layer itself comes in by ref and may be a value type, so its identity cannot be relied on either. The Breathe settings object reached through layer.Colors.Breathe is the better choice. It is very probably a class instance created once per layer, in the same way Layer creates its Solid settings with new SolidSettings(). Keyed by reference, it follows the layer for as long as the layer keeps those settings. If it turned out to be a struct, the boxed key would compare by value. Layers with identical settings would then share a cycle again, which is the current behaviour and harmless. That still has to be checked, but it cannot crash or corrupt anything.

I will add a small private BreatheState class holding Step and StartTime, and a static Dictionary<object, BreatheState> with a lock object beside it. The render loop is probably single-threaded, but a lock on a lookup this small costs nothing and keeps the dictionary safe if Render is ever called from a timer thread. GetState takes the layer by ref, like everything else here. It returns the existing state or creates a new one in phase 0, so a layer's first Breathe frame restarts its own clock and shows Color1. Render fetches the state once, right after reading the durations. Every read and write of BreatheStep becomes state.Step, and every use of BreatheStartTime becomes state.StartTime.

This change adds System.Collections.Generic to the usings for the dictionary.

The second half of the feature is restarting from Color1 when a layer returns to Breathe, and this also keeps the dictionary from holding state for layers that have moved on. The clean place for it is Effect.Render, which already sees every layer's SelectedEffect. After the random-lights early return, if the selected effect is anything other than "effectColorBreathe", it calls a new public Breathe.Forget that drops that layer's entry. The next time the layer renders Breathe, GetState creates a fresh phase 0 state.

I considered doing the reset inside Breathe.Render instead. Breathe is never called for a layer that has switched away, so it has no chance to notice. The dispatcher is the only place that knows.

Forget runs every frame for every non-Breathe layer, so it must not fail where the old code never touched Breathe at all. If some layer's Colors.Breathe were null, Dictionary.Remove would throw on the null key. Forget therefore returns early when the key is null. GetState needs no such check: Render already dereferences layer.Colors.Breathe for the durations before it asks for state, so a null there fails exactly as it does today. Effect.Render already reads layer.Colors.SelectedEffect in its switch, so comparing it once more adds no new failure.

Inside each phase the arithmetic stays exactly as it is: the same thresholds, fade formulas and byte casts, and the same one-frame lag at each boundary. Only the storage of step and clock moves. Back to layers A and B: A moves to phase 2 at 1000 ms, while B stays in phase 1 on its own clock until 5000 ms. When B reaches its fade at 5250 ms it gets fade |5250 − 5500| / 500 = 0.5, so the red channel from 0 to 200 comes out as 100. A layer rendered alone behaves exactly as before. Its state starts at step 0 just as the static did, and it advances the same way.

A brand-new state's StartTime is default(DateTime), so the timeRunning computed before the switch is enormous on the first frame. Phase 0 ignores it and resets the clock, as it already ignores the stale value today. I will update the comment there to say so.

Several comments become false and have to change. The file header says every layer shares one cycle. The old summary on the static step says the same. The comment on the transparent-black fallback names BreatheStep. I will rewrite those to describe per-layer state and the restart on return. I will also add a note in Effect.Render explaining why non-Breathe layers drop their state.

Nothing a caller uses is renamed. Render's signature stays the same, and the other seven renderers are untouched. The only new public member is Breathe.Forget. The change reads no saved settings and changes none, so stored layer configurations load as before.

A test should render two layers with different Color1Time values in the same frames and check that each moves through its phases by its own thresholds. The short-timed layer must reach Color2 while the long-timed one still shows Color1, and neither should produce a fade weight outside 0 to 1. A second case renders a layer with Breathe until it is in the Color2 hold, renders it once with Solid, then with Breathe again, and expects Color1 on that frame. A third case renders a Solid layer whose Breathe settings are null and expects no exception.

@@ -3,9 +3,11 @@
  * renderers by the layer's selected-effect string. Effect.Render is the entry point. Each renderer
  * either puts one colour on the whole keyboard and every mouse light, or computes a colour per
  * column or per cell. SpectrumCycle and Rainbow move layer.ColorTimer forward with AnimationStep
- * and then read ColorAnim from it. Breathe keeps its own static phase and start time, so every
- * layer that uses Breathe shares one cycle.
+ * and then read ColorAnim from it. Breathe keeps a phase and start time for each layer's Breathe
+ * settings, so every layer runs its own cycle, and a layer that leaves Breathe starts over from
+ * Color1 when it comes back.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using System;
 
@@ -18,6 +20,10 @@
             // Random lights use no color effect
             if (layer.ID == "effectRandomLights")
                 return;
+            // A layer that is not rendering Breathe drops its Breathe cycle, so it restarts from
+            // Color1 the next time Breathe is selected and no state is kept for layers that left.
+            if (layer.Colors.SelectedEffect != "effectColorBreathe")
+                Breathe.Forget(ref layer);
             // There is no default branch, so an unrecognised SelectedEffect string leaves the
             // canvas and mouse colours unchanged for this call.
             switch (layer.Colors.SelectedEffect)
@@ -66,16 +72,57 @@
     public static class Breathe
     {
         /// <summary>
-        /// Phase of the cycle: 0 restarts the clock, 1 holds Color1, 2 fades to Color2, 3 holds
-        /// Color2, 4 fades back to Color1. It is static, so every layer rendering Breathe reads and
-        /// advances the same phase.
+        /// Cycle state of one layer. Step is the phase: 0 restarts the clock, 1 holds Color1, 2
+        /// fades to Color2, 3 holds Color2, 4 fades back to Color1. StartTime is set only when the
+        /// cycle restarts in phase 0, and every threshold below is measured from it in
+        /// milliseconds.
         /// </summary>
-        private static int BreatheStep = 0;
+        private class BreatheState
+        {
+            public int Step;
+            public DateTime StartTime;
+        }
+
         /// <summary>
-        /// Set only when the cycle restarts in phase 0. Every threshold below is measured from it
-        /// in milliseconds.
+        /// One state per layer, keyed by the layer's Breathe settings object, so each layer reads
+        /// and advances only its own phase.
         /// </summary>
-        private static DateTime BreatheStartTime;
+        private static readonly Dictionary<object, BreatheState> States = new Dictionary<object, BreatheState>();
+        private static readonly object StatesLock = new object();
+
+        /// <summary>
+        /// Returns the layer's cycle state, creating one in phase 0 the first time the layer is
+        /// rendered so that its cycle begins with Color1.
+        /// </summary>
+        private static BreatheState GetState(ref EngineComponents.Layer layer)
+        {
+            object key = layer.Colors.Breathe;
+            lock (StatesLock)
+            {
+                BreatheState state;
+                if (!States.TryGetValue(key, out state))
+                {
+                    state = new BreatheState();
+                    States[key] = state;
+                }
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Drops the layer's cycle state. The next Breathe render of that layer starts a fresh
+        /// cycle from Color1.
+        /// </summary>
+        public static void Forget(ref EngineComponents.Layer layer)
+        {
+            object key = layer.Colors.Breathe;
+            if (key == null)
+                return;
+            lock (StatesLock)
+            {
+                States.Remove(key);
+            }
+        }
         public static void Render(ref EngineComponents.Layer layer)
         {
             // Durations in milliseconds. The phase boundaries are: Color1 held until time1, first
@@ -85,22 +132,26 @@
             int timeT = layer.Colors.Breathe.TransitionTime;
             int time2 = layer.Colors.Breathe.Color2Time;
 
-            // Transparent black is kept only if BreatheStep held a value outside 0 to 4.
+            // This layer's own phase and start time.
+            BreatheState state = GetState(ref layer);
+
+            // Transparent black is kept only if state.Step held a value outside 0 to 4.
             Color color = Color.FromArgb(0, 0, 0, 0);
             // Computed before the switch, so in phase 0 it still measures from the previous start
-            // time, but phase 0 does not use it. A phase change made in one call only takes effect
-            // on the next call, so each boundary is seen one frame late.
-            TimeSpan timeRunning = DateTime.Now - BreatheStartTime;
+            // time (or from the default date for a new state), but phase 0 does not use it. A
+            // phase change made in one call only takes effect on the next call, so each boundary
+            // is seen one frame late.
+            TimeSpan timeRunning = DateTime.Now - state.StartTime;
 
             // Determine which step in the breathe effect we are on
-            switch (BreatheStep)
+            switch (state.Step)
             {
                 //Handle initial color
                 case 0:
-                    BreatheStartTime = DateTime.Now;
+                    state.StartTime = DateTime.Now;
                     color = layer.Colors.Breathe.Color1;
                     // The restart call shows Color1 and moves straight to the hold phase.
-                    BreatheStep = 1;
+                    state.Step = 1;
                     break;
 
                 // Handle first static
@@ -110,7 +161,7 @@
                     // Need to switch from start to fader?
                     if (timeRunning.TotalMilliseconds >= time1)
                     {
-                        BreatheStep = 2;
+                        state.Step = 2;
                         break;
                     }
                     break;
@@ -165,7 +216,7 @@
                         color = layer.Colors.Breathe.Color2;
 
                         // Next step
-                        BreatheStep = 3;
+                        state.Step = 3;
                     }
                     break;
 
@@ -178,7 +229,7 @@
                     if (timeRunning.TotalMilliseconds >= time1 + timeT + time2)
                     {
                         // Next step
-                        BreatheStep = 4;
+                        state.Step = 4;
                     }
                     break;
 
@@ -232,7 +283,7 @@
                         color = layer.Colors.Breathe.Color1;
 
                         // Restart cycle
-                        BreatheStep = 0;
+                        state.Step = 0;
                     }
                     break;
             }
